The network viewer tests are meant to clean up after themselves, but a viewer can stay open when a test fails early. If a second Show leaves two forms open, which is the fault one of these tests exists to catch, neither form is closed. Every later test then fails on its own single-form lookup. A failed check while the networkviewer verb is running also leaves that viewer up. A failing test should leave no viewer open, however early it fails, so that one fault shows as one failure. The existing checks must all stay.

Each of these tests shows the viewer, looks its form up with Application.OpenForms.OfType<NetworkViewFrm>().Single(), and only then enters a try whose finally calls form.Close(). The clean-up therefore depends on the lookup having succeeded. Anything that goes wrong in Show or in Single happens before the try, so the finally never runs and whatever is on screen stays there.

That gap matters most in AViewerShownTwiceReportsAnAddedIomOnce. Its comment says the second Show must not leave a second form open, and Single is the check for it. If the viewer did regress that way, Single would throw because the sequence has more than one element, and it would throw outside the try. The test would report the fault correctly and then leave both forms behind.

Put values on it. Suppose Show opens a fresh form each time. Under the present lines OpenForms holds two NetworkViewFrm instances when Single throws, and it still holds two when the test ends. The test that runs next shows its own viewer, which makes three, and its Single throws as well, although nothing it checks is broken. With the lookup inside the try and a finally that closes every open viewer, the same failure ends with zero forms, and the next test finds exactly one.

Moving the lookup inside the try is only half of it. The finally calls form.Close(), and form would then be out of scope there. Declaring it as null beforehand would compile, but in the two-form case it would still be null, because Single never returned anything. The finally has to work from what is actually open and not from what the test managed to get hold of. So I want a small helper, CloseViewers, that goes through Application.OpenForms and closes each NetworkViewFrm it finds.

The helper must not enumerate OpenForms while closing, because a closed form leaves that collection and the enumeration would be disturbed. Taking a ToList copy first avoids this, and System.Linq is clearly in use here already. When nothing is open the copy is empty and the call does nothing, which makes it safe if Show itself throws before any form exists.

I considered implementing IDisposable on the test class, since xunit disposes the instance after each test. That would need only one place, but it runs too late for UserChangesReachTheHostAsEvents. That test closes its first viewer halfway through, before it registers Host.WhenShown<NetworkViewFrm> and runs the verb. A first viewer still open at that point could probably be taken for the verb's own. The finally blocks stay, then, and they just become reliable.

Show goes inside the try along with the lookup. If the second Show throws after the first has succeeded, one form is already up, and it deserves closing as much as any other. The same holds for a single Show that fails partway. In ANetworkWithAnXmlDeclarationIsShown the comment saying that Single also asserts that no earlier form is still open remains true, because the lookup itself does not change.

The verb at the end of the last test has its own version of the problem. The WhenShown callback right-clicks the controller, asserts that Add IOM is enabled, clicks XM07, asserts two visible rows, and only then calls shown.Close(). The comment there says that closing the viewer is what lets Main return. If addIom.Enabled is false, Assert.True throws and shown.Close() is skipped, so the verb's viewer stays up and Main may well never come back.

Wrapping those steps in a try with shown.Close() in the finally deals with this. With Enabled false, the present lines throw and leave the viewer open; the new ones throw and close it, so Main can return. Host.ThrowIfFailed, called right after Main, probably exists to rethrow a failure recorded in such a callback, and it can only do that once Main is back. Host may already close the form after a failed callback, which I have still to check, but closing it a second time would do no harm.

There is one more way to leave the verb's viewer behind: Main itself throwing while the viewer is up. The callback's finally cannot help if the callback never ran. I put the Main assertion in a try whose finally calls CloseViewers too. On a normal run the viewer is already closed by then and the call finds nothing. ThrowIfFailed keeps its place after the assertion, so the order in which failures surface is unchanged.

None of this alters what a passing run checks. The same Show calls happen in the same order with the same arguments, every assertion keeps its expected value, and each form is closed at the same point as before. The difference appears only when something fails, and then the original exception still propagates, since nothing is caught. The one exception would be a Close that throws, which would hide the first failure, but the present finally blocks already carry that risk. The temporary log file has a similar weakness on failure, but a stray file with a Guid name cannot break another test, so I leave it alone.

I don't think a separate test of the clean-up earns its place, because it would need a viewer that misbehaves on purpose. What pins the behaviour is the Single lookup in each test: it holds only if whatever ran earlier left nothing open. A sensible check by hand is to open an extra NetworkViewFrm temporarily in the shown-twice test, then confirm that it alone fails while the others pass, and likewise to invert the Enabled assertion and confirm that the run ends with that failure and does not hang.

@@ -68,6 +68,17 @@
             return form.Controls.OfType<JALBERIOGrid>().Single();
         }
 
+        /// <summary>
+        /// Closes every viewer still open, however many there are: a test that fails before it has its
+        /// form in hand must not leave one behind for the next test's Single lookup.
+        /// </summary>
+        private static void CloseViewers()
+        {
+            // A copy, because a form leaves OpenForms as it closes.
+            foreach (NetworkViewFrm open in Application.OpenForms.OfType<NetworkViewFrm>().ToList())
+                open.Close();
+        }
+
         private static JALBERIOGridRow Row(JALBERIOGrid grid, string key)
         {
             // Rows are matched on the bound NetworkViewItem's Key, so a missing or repeated key
@@ -110,17 +121,17 @@
         {
             NetworkViewerInterop viewer = NewViewer();
             viewer.RefreshGrid("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + NETWORK);
-            viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
-            // Single also asserts that no form from an earlier test is still open.
-            NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
-            try
-            {
+            try
+            {
+                viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
+                // Single also asserts that no form from an earlier test is still open.
+                NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
                 // Four rows means the declaration did not stop the tree from loading.
                 Assert.Equal(4, Grid(form).Rows.Count);
             }
             finally
             {
-                form.Close();
+                CloseViewers();
             }
         }
 
@@ -132,13 +143,13 @@
         {
             NetworkViewerInterop viewer = NewViewer();
             viewer.RefreshGrid(NETWORK);
-            viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
-            // A second Show on the same viewer, without a RefreshGrid in between.
-            viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
-            // The second Show must not leave a second form open.
-            NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
-            try
-            {
+            try
+            {
+                viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
+                // A second Show on the same viewer, without a RefreshGrid in between.
+                viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
+                // The second Show must not leave a second form open; if it does, both are closed below.
+                NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
                 // Drops the readdress that RefreshGrid already reported for the duplicate IOM.
                 m_events.Clear();
                 JALBERIOGrid grid = Grid(form);
@@ -148,7 +159,7 @@
             }
             finally
             {
-                form.Close();
+                CloseViewers();
             }
         }
 
@@ -160,10 +171,10 @@
         {
             NetworkViewerInterop viewer = NewViewer();
             viewer.RefreshGrid(NETWORK);
-            viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
-            NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
-            try
-            {
+            try
+            {
+                viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
+                NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
                 // Disabled by the host before the user edits the address.
                 viewer.EnableDevice("IOM1", false);
                 JALBERIOGrid grid = Grid(form);
@@ -176,7 +187,7 @@
             }
             finally
             {
-                form.Close();
+                CloseViewers();
             }
         }
 
@@ -201,10 +212,10 @@
             Assert.Equal("4", Attribute(m_events.Single().Substring("Address ".Length), "N2Address"));
             m_events.Clear();
 
-            viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
-            NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
-            try
-            {
+            try
+            {
+                viewer.Show(IntPtr.Zero, 0, 0, 300, 200);
+                NetworkViewFrm form = Application.OpenForms.OfType<NetworkViewFrm>().Single();
                 JALBERIOGrid grid = Grid(form);
                 Assert.Equal(4, grid.Rows.Count);
 
@@ -253,7 +264,8 @@
             }
             finally
             {
-                form.Close();
+                // Before the verb below, which puts up a viewer of its own.
+                CloseViewers();
             }
 
             // Log file the verb writes: its first line starts "RefreshGrid ", and the user's
@@ -263,15 +275,29 @@
             // up.
             Host.WhenShown<NetworkViewFrm>(shown =>
             {
-                ToolStripMenuItem addIom = (ToolStripMenuItem)RightClick(Grid(shown), Row(Grid(shown), "D1")).Items["mnuAddIom"];
-                Assert.True(addIom.Enabled);
-                addIom.DropDownItems["XM07"].PerformClick();
-                // Only the controller and the new XM07 are visible rows.
-                Assert.Equal(2, Grid(shown).Rows.GetRowCount(DataGridViewElementStates.Visible));
-                // Closing the viewer lets the verb's Main return.
-                shown.Close();
+                try
+                {
+                    ToolStripMenuItem addIom = (ToolStripMenuItem)RightClick(Grid(shown), Row(Grid(shown), "D1")).Items["mnuAddIom"];
+                    Assert.True(addIom.Enabled);
+                    addIom.DropDownItems["XM07"].PerformClick();
+                    // Only the controller and the new XM07 are visible rows.
+                    Assert.Equal(2, Grid(shown).Rows.GetRowCount(DataGridViewElementStates.Visible));
+                }
+                finally
+                {
+                    // Closing the viewer lets the verb's Main return, also when a check above fails.
+                    shown.Close();
+                }
             });
-            Assert.Equal(0, FxBuilderHost.Program.Main(new[] { "networkviewer", Host.SampleApd, log }));
+            try
+            {
+                Assert.Equal(0, FxBuilderHost.Program.Main(new[] { "networkviewer", Host.SampleApd, log }));
+            }
+            finally
+            {
+                // Finds nothing unless Main threw with its viewer still up.
+                CloseViewers();
+            }
             Host.ThrowIfFailed();
             string[] lines = File.ReadAllLines(log);
             File.Delete(log);
